Every column property of HisDoctorNurseChange declares its own caption as its default value, so the declared default of PatientId is the text " 患者ID", and the nullable decimal Type declares a sentence as its default. Any serializer, schema generator or component tool that honours declared defaults can therefore put label text into a staff change row, or fail on Type. A value that was not supplied should count as null, never as a caption. The captions should stay readable at run time, and the column mapping must not change.

Each of the nine properties carries a DefaultValue attribute whose argument is the Chinese label of the column. That attribute does not describe a property. It states which value the property has when nobody sets it. Here the statement is false everywhere: these are plain auto-properties with no initializer, so an unset one is null, while the metadata claims that an unset OldNo is " 变更前人员". The labels were most likely meant as descriptions and ended up in the wrong attribute.

Nothing goes wrong while the class is only constructed in code, because DefaultValue does not assign anything by itself. It matters as soon as something reads the metadata. Json.NET does so when its default value handling is set to Populate or Ignore, schema generators commonly publish it as the default of a field, and TypeDescriptor uses it to reset a property. Whether this program uses any of those settings still has to be checked, but the declaration is wrong whichever of them is in play.

Take a JSON object that has only patientId "P1" and type 1, read with Populate. Under the present attributes ChangeTime becomes " 变更时间", NewNo becomes " 变更后人员", and the key DoctorChangeId becomes " 记录ID". Two such objects would share one primary key. HisDoctorNurseChangeService takes a list of these models in insertRangeAsync, so rows filled that way could go on to the table, where a label in NEW_NO looks like a staff number. With the false defaults gone, the same object gives null for all three, which is what was actually received.

Type is the sharpest case. It is decimal?, yet its declared default is the string " 类型（0医生1护士）". A reader that applies the default has to turn that text into a number and cannot, so a missing type is an error instead of a null. Afterwards a missing type is simply null, which matches the class comment saying that a row with a null Type belongs to neither kind. I do not want to substitute 0m as a real default: that would silently label every row of unknown kind as a doctor change.

The opposite direction is affected as well. With Json.NET set to Ignore, a member is left out when it equals its default. Today a null ChangeTime does not equal " 变更时间", so it is written out as null, and only a value that happens to be the label would be dropped. Without a declared default the comparison is against null, so an unset value is omitted as that setting intends. A caller using the setting would notice this, and it is the correct outcome.

I could just delete the nine attributes. Eight of the properties would still have their label in ColumnDescription, but DoctorChangeId has none there, so its label would survive only in an XML comment. Adding a ColumnDescription to the key might alter the column comment SqlSugar writes when it creates tables, and I want to leave the schema alone. Description lives in the same System.ComponentModel namespace that is already imported, says exactly what these strings are, and gives all nine properties one uniform place for the caption. I drop the leading blank from the new captions, since it serves no reader; the ColumnDescription texts keep theirs.

The SugarColumn attributes stay as they are, so column names, nullability and the primary key flag do not move, and neither do the property names and types. Code that sets or reads the properties needs no adjustment. The one thing that could break is code that fetches DefaultValue by reflection in order to show a label; that is probably not done, but a search for it is worthwhile. The class summary should also say that nothing has a declared default, so that the next column does not repeat the mistake.

A test should walk the public properties and assert that none carries DefaultValueAttribute and that each has a non-empty Description. A second one should deserialize an object without a type under Populate and expect Type to be null, then do the same with type 1 and expect 1m, so that the absent and the supplied case are both pinned. A check that DoctorChangeId stays null when it is missing covers the key.

@@ -15,6 +15,9 @@
     /// Type is decimal? rather than a whole-number type, so a filter for nurses compares against
     /// 1m, and a row with a null Type belongs to neither kind. ChangeTime and CreateTime are
     /// strings, so the class checks no date format.
+    /// No property declares a default value: whatever is not supplied stays null, including Type,
+    /// which must not fall back to doctor or nurse. The Description on each property is only its
+    /// caption, for people to read.
     /// </summary>
     [SugarTable("HIS_DOCTOR_NURSE_CHANGE", TableDescription = "")]
     public class HisDoctorNurseChange
@@ -24,63 +27,63 @@
         /// Desc: 记录ID
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, ColumnName = "DOCTOR_CHANGE_ID")]
-        [DefaultValue(@" 记录ID")]
+        [Description("记录ID")]
         public string DoctorChangeId { get; set; }
 
         /// <summary>
         /// Desc: 患者ID
         /// </summary>
         [SugarColumn(ColumnName = "PATIENT_ID", ColumnDescription = @" 患者ID", IsNullable = true)]
-        [DefaultValue(@" 患者ID")]
+        [Description("患者ID")]
         public string PatientId { get; set; }
 
         /// <summary>
         /// Desc: 变更前人员
         /// </summary>
         [SugarColumn(ColumnName = "OLD_NO", ColumnDescription = @" 变更前人员", IsNullable = true)]
-        [DefaultValue(@" 变更前人员")]
+        [Description("变更前人员")]
         public string OldNo { get; set; }
 
         /// <summary>
         /// Desc: 变更前人员名称
         /// </summary>
         [SugarColumn(ColumnName = "OLD_NAME", ColumnDescription = @" 变更前人员名称", IsNullable = true)]
-        [DefaultValue(@" 变更前人员名称")]
+        [Description("变更前人员名称")]
         public string OldName { get; set; }
 
         /// <summary>
         /// Desc: 变更后人员
         /// </summary>
         [SugarColumn(ColumnName = "NEW_NO", ColumnDescription = @" 变更后人员", IsNullable = true)]
-        [DefaultValue(@" 变更后人员")]
+        [Description("变更后人员")]
         public string NewNo { get; set; }
 
         /// <summary>
         /// Desc: 变更后人员名称
         /// </summary>
         [SugarColumn(ColumnName = "NEW_NAME", ColumnDescription = @" 变更后人员名称", IsNullable = true)]
-        [DefaultValue(@" 变更后人员名称")]
+        [Description("变更后人员名称")]
         public string NewName { get; set; }
 
         /// <summary>
         /// Desc: 变更时间
         /// </summary>
         [SugarColumn(ColumnName = "CHANGE_TIME", ColumnDescription = @" 变更时间", IsNullable = true)]
-        [DefaultValue(@" 变更时间")]
+        [Description("变更时间")]
         public string ChangeTime { get; set; }
 
         /// <summary>
         /// Desc: 类型（0医生1护士）
         /// </summary>
         [SugarColumn(ColumnName = "TYPE", ColumnDescription = @" 类型（0医生1护士）", IsNullable = true)]
-        [DefaultValue(@" 类型（0医生1护士）")]
+        [Description("类型（0医生1护士）")]
         public decimal? Type { get; set; }
 
         /// <summary>
         /// Desc: 创建时间
         /// </summary>
         [SugarColumn(ColumnName = "CREATE_TIME", ColumnDescription = @" 创建时间", IsNullable = true)]
-        [DefaultValue(@" 创建时间")]
+        [Description("创建时间")]
         public string CreateTime { get; set; }
     }
 }
